Every item handed to the dropdown can be picked today. A page that wants to show an option that is currently unavailable, such as a sold-out product, has to drop it from the data or reject the pick afterwards. Let a parent supply a rule that marks single items as unavailable. Such items stay in the list, visibly disabled, and clicking them does nothing. Pressing Enter in the filter box and defaulting to the first item must pass over them. A value the parent has already selected is kept, and lists without a rule behave as they do now.

The list treats all items alike. Each row is drawn with a button whose onclick goes straight to SelectValue(item), and nothing between the data and that call can say that an item is on display only. The component has an isDisabled parameter, but that is one bool for the whole control, not something that depends on the item. So a parent that wants one option shown but out of reach has no way to express it.

A parent can work around this by leaving the item out of SelectionData, but then the user never learns that it exists. It can also listen for the pick and undo it, but by then the list has probably toggled already and the box shows the wrong choice for a moment. The component draws the rows and handles the click, so it is the right place to know which rows may be clicked.

A row click is only one of three ways an item gets chosen here. Enter in the filter box collects the matching items and picks when there is exactly one. OnParametersSetAsync falls back to _selectionData.First() when nothing is selected and the default is wanted. If I only disabled the buttons, a keyboard user could still take an unavailable item, and a form could open with one already chosen. All three have to ask the same question.

I add a parameter IsItemDisabled of type Func<TItem, bool>, in the manner of the delegates the component already takes from its parent, such as FilterSelector. An interface or a property on the item would force a shape onto TItem, which is unconstrained and may well be a model class the page does not own. A delegate also lets two lists over the same items apply different rules. A second collection of disabled items would work too, but it would need to be kept in step with the data.

The question is wrapped in a small private method, CanPick, which answers true when no rule is given and otherwise negates the rule. That keeps the null case in a single place, and the row, the Enter handler and the default all read the same way. The two places in the program that open this component, the autocomplete field and the page top block for products, cannot be passing a parameter that does not exist yet, so for them CanPick is always true.

For the row I use both a class and the real disabled attribute on the button. The attribute is what makes the browser refuse the click and skip the button in the tab order. The class on the li lets the whole row be styled, icon included. RenderTreeBuilder leaves a bool attribute out when it is false, so an available row gets the same markup as today. The class text gains nothing for such a row either, because the added part is an empty string.

The attribute alone is not quite enough. The rule belongs to the parent and can change between the moment a row is drawn and the moment a click arrives, for instance when stock runs out while the list is open. So the row's handler goes through a PickItem method that asks CanPick again before it calls SelectValue. When the answer is no, the pick is dropped; the component renders after the event as usual and the row is then drawn disabled.

I considered putting the check into SelectValue itself, which would cover the row click and Enter at once. I decide against it because the public SetValue probably ends up there too, and a parent that sets a value from code has made a deliberate choice. Blocking it silently would be hard to understand from the outside. The rule is about what the user may pick, so it belongs at the user's entry points, and the parameter's comment says so.

The default needs care. Take the data [Alpha, Alps] with nothing selected, DefaultToFirst set and a rule that marks Alpha. Under the present lines no element equals the selection, isSelected is false, and First() returns Alpha. Under the new lines FirstOrDefault with CanPick walks past Alpha and returns Alps. With no rule the same expression returns Alpha, exactly as First() does.

If the rule marks both, FirstOrDefault returns null and nothing is selected, which I think is the honest outcome. It has a consequence on the next line, though: FilterSelector(SelectedValue) is called whenever a FilterSelector exists, and it would now receive null and most likely throw. I therefore also require isSelected there. Until now the line always had an item by that point, so the extra condition changes nothing for existing lists.

A value that is already selected is treated differently on purpose. If the parent passes Alpha as SelectedValue and the rule marks Alpha, the lookup by Equals still finds it and it stays selected. An old order may well refer to something that is no longer on offer, and clearing it on render would lose data without the user doing anything. Its row then carries both currentselected and disabled, and once the user moves to another item it cannot be picked again.

For Enter, take the same data and rule with the text "al". Today both items contain it, the selection has two entries and nothing happens. With the rule applied inside the Where, only Alps remains, the count is 1 and Alps is picked, which is right because it is the only choice the user has. With "alph" the present lines find one match and pick Alpha, whereas the new ones find none and do nothing. Empty text matches everything, so Enter then picks only if a single item is available, just as it does today with a single item in the data.

The render sequence numbers are literals, and the new attribute takes 40, so the numbers after it move up by one, through the empty-result row and the custom error, which becomes 50. Reusing a number would probably be harmless inside the item fragment, but the method keeps them unique and rising, and I want to leave it that way. The rule runs for each drawn row and for items during Enter and defaulting, so its comment asks for something cheap.

Tests should render a list with one marked item and check that its button is disabled while the others are not, and that a click sent to it anyway leaves OnSelectValue silent. They should cover "al" and "alph" with Enter, the default skipping a marked first item, the default with every item marked and a FilterSelector present, and a marked SelectedValue that survives. One case without a rule should pin the present markup. Whether the stylesheet already does something sensible with disabled on a row still has to be checked.

@@ -2,10 +2,12 @@
  * Renders a dropdown that shows the chosen item, opens a virtualized list of items, and reports
  * each pick through OnSelectValue. With IsFilterable, the header becomes a debounced text box
  * instead. Its text reaches FilterSelectionData, which narrows _filteredSelectionData through
- * FilterSelector and reopens the list. Pressing Enter picks the single match. OnParametersSetAsync
- * maps SelectedValue onto the equal instance in the data, or defaults to the first item. Opening
- * the list registers a JS window listener that can call OutsideDropDownSelected, closes the list
- * of the same TItem opened before it in the same circuit, and adjusts the parent z-index.
+ * FilterSelector and reopens the list. Pressing Enter picks the single match. Items marked by
+ * IsItemDisabled stay in the list, but the user cannot pick them. OnParametersSetAsync maps
+ * SelectedValue onto the equal instance in the data, or defaults to the first item that can be
+ * picked. Opening the list registers a JS window listener that can call OutsideDropDownSelected,
+ * closes the list of the same TItem opened before it in the same circuit, and adjusts the parent
+ * z-index.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -167,9 +169,17 @@
         [Parameter] public bool @readonly { get; set; } = false;
         /// <summary>
         /// With nothing selected and no filter text, OnParametersSetAsync picks the first item of
-        /// SelectionData.
+        /// SelectionData that IsItemDisabled does not mark. If every item is marked, nothing is
+        /// selected.
         /// </summary>
         [Parameter] public bool DefaultToFirst { get; set; } = false;
+        /// <summary>
+        /// Optional rule that returns true for an item that is shown but cannot be picked. Row
+        /// clicks, the Enter key and DefaultToFirst all respect it. A SelectedValue handed in by
+        /// the parent and a call to SetValue do not, so a marked item can still be the current
+        /// one. It runs for every drawn row, so keep it cheap. Null leaves every item pickable.
+        /// </summary>
+        [Parameter] public Func<TItem, bool> IsItemDisabled { get; set; }
         [Parameter] public bool IsFilterable { get; set; } = false;
         /// <summary>
         /// Lets a filterable list open while the filter text is blank, showing the whole
@@ -309,28 +319,33 @@
                     builder.AddAttribute(36, "ItemContent", (RenderFragment<TItem>)(item => itemBuilder =>
                     {
                         itemBuilder.OpenElement(37, "li");
+                        bool itemDisabled = !CanPick(item);
                         // The row equal to SelectedValue gets the currentselected class, and its
-                        // icon div gets valid.
-                        itemBuilder.AddAttribute(38, "class", "input-select-list-selection-value " + (item.Equals(SelectedValue) ? " currentselected " : ""));
+                        // icon div gets valid. A row marked by IsItemDisabled gets disabled.
+                        itemBuilder.AddAttribute(38, "class", "input-select-list-selection-value " + (item.Equals(SelectedValue) ? " currentselected " : "") + (itemDisabled ? " disabled " : ""));
                         itemBuilder.OpenElement(39, "button");
-                        // Each row's button routes the pick through SelectValue.
-                        itemBuilder.AddAttribute(40, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SelectValue(item)));
-                        itemBuilder.AddContent(41, SelectItem(item));
+                        // A false value leaves the attribute out, so pickable rows stay plain
+                        // buttons.
+                        itemBuilder.AddAttribute(40, "disabled", itemDisabled);
+                        // Each row's button routes the pick through PickItem, which asks the rule
+                        // again before selecting.
+                        itemBuilder.AddAttribute(41, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => PickItem(item)));
+                        itemBuilder.AddContent(42, SelectItem(item));
                         itemBuilder.CloseElement();
-                        itemBuilder.AddMarkupContent(42, "\r\n                            ");
-                        itemBuilder.OpenElement(43, "div");
-                        itemBuilder.AddAttribute(44, "class", "icons " + (item.Equals(SelectedValue) ? " valid " : "") + " ");
+                        itemBuilder.AddMarkupContent(43, "\r\n                            ");
+                        itemBuilder.OpenElement(44, "div");
+                        itemBuilder.AddAttribute(45, "class", "icons " + (item.Equals(SelectedValue) ? " valid " : "") + " ");
                         itemBuilder.CloseElement();
-                        itemBuilder.AddMarkupContent(45, "\r\n                            <hr class=\"list-divider\">");
+                        itemBuilder.AddMarkupContent(46, "\r\n                            <hr class=\"list-divider\">");
                         itemBuilder.CloseElement();
                     }));
                     builder.CloseComponent();
 
                     if (!_filteredSelectionData.Any())
                     {
-                        builder.OpenElement(46, "li");
-                        builder.AddAttribute(47, "class", "input-select-list-selection-value no-value");
-                        builder.AddContent(48, NoFilterResults);
+                        builder.OpenElement(47, "li");
+                        builder.AddAttribute(48, "class", "input-select-list-selection-value no-value");
+                        builder.AddContent(49, NoFilterResults);
                         builder.CloseElement();
                     }
                     builder.CloseElement();
@@ -341,7 +356,7 @@
             // CustomError sits outside the wrapper div, directly after it.
             if (!IsValid)
             {
-                builder.AddContent(49, CustomError);
+                builder.AddContent(50, CustomError);
             }
         }
 
@@ -496,13 +511,14 @@
             {
                 // Swaps SelectedValue for the equal element from the data, so later Equals checks
                 // compare against the list's own instance. A value that is not in the data is
-                // kept; with nothing selected, DefaultToFirst takes the first item.
+                // kept; with nothing selected, DefaultToFirst takes the first pickable item.
                 TItem selectedItem = _selectionData.Where(x => x.Equals(SelectedValue)).FirstOrDefault();
                 // Example: data [A, B], SelectedValue null and DefaultToFirst set. No element
-                // matches and nothing is selected, so A is chosen.
-                SelectedValue = selectedItem ?? (isSelected ? SelectedValue : _selectionData.First());
-                // Puts the chosen item's text into the filter box.
-                if (FilterSelector != null)  currentFilterValue = FilterSelector(SelectedValue);
+                // matches and nothing is selected, so A is chosen, or B if IsItemDisabled marks A.
+                SelectedValue = selectedItem ?? (isSelected ? SelectedValue : _selectionData.FirstOrDefault(x => CanPick(x)));
+                // Puts the chosen item's text into the filter box. Nothing is chosen when every
+                // item is marked by IsItemDisabled.
+                if (FilterSelector != null && isSelected)  currentFilterValue = FilterSelector(SelectedValue);
             }
             return base.OnParametersSetAsync();
         }
@@ -595,15 +611,37 @@
         }
 
         /// <summary>
-        /// Matches the whole SelectionData afresh, with the same case-insensitive test as
-        /// filtering. It selects only when exactly one item matches. Example: items "Alpha" and
-        /// "Alps" with text "alph" give one match, Alpha, while "al" matches both and does nothing.
+        /// True when the user may pick the item. Without IsItemDisabled every item qualifies.
+        /// </summary>
+        private bool CanPick(TItem item)
+        {
+            return IsItemDisabled == null || !IsItemDisabled(item);
+        }
+
+        /// <summary>
+        /// Handles a click on a list row. The rule is asked again here because its answer may have
+        /// changed since the row was drawn.
+        /// </summary>
+        private async Task PickItem(TItem item)
+        {
+            if (CanPick(item))
+            {
+                await SelectValue(item);
+            }
+        }
+
+        /// <summary>
+        /// Matches the pickable items of the whole SelectionData afresh, with the same
+        /// case-insensitive test as filtering. It selects only when exactly one item matches.
+        /// Example: items "Alpha" and "Alps" with text "alph" give one match, Alpha, while "al"
+        /// matches both and does nothing. If IsItemDisabled marks Alpha, "al" picks Alps and "alph"
+        /// does nothing.
         /// </summary>
         private async Task CheckForEnterKeySelect(KeyboardEventArgs e, string FilterText)
         {
             if (e.Code.ToLower() == "enter")
             {
-                List<TItem> selection = SelectionData.Where(x => FilterSelector(x).ToLower().Contains(FilterText.ToLower())).ToList();
+                List<TItem> selection = SelectionData.Where(x => CanPick(x) && FilterSelector(x).ToLower().Contains(FilterText.ToLower())).ToList();
                 if (selection.Count() == 1)
                 {
                     await SelectValue(selection.FirstOrDefault());
